When the BSIS vehicle DAO test fails, it says too little and can even report the wrong problem. A save, read or delete that returns false shows up only as a failed boolean, without saying which element or Id was involved. If closing the connection throws during cleanup, that error replaces the real test failure and the Firebird pools are not cleared. If opening the database access fails, nothing is cleaned up at all. Failures should name the operation and the element, the original failure should always stay visible, and cleanup should always run to the end.

The test checks the results of `SaveNet`, `Read` and `Delete` with a bare `Assert.True`. These DAO calls report failure by returning false, so when one of them fails, xunit can only say that it expected True and got False. The stack trace gives a line number, but the report says nothing about the element or its Id. The Id is what someone needs first when looking at the database or at the SQL that ran.

Cleanup has a more serious problem. The `finally` block sets `DataFramework.LoggedUser` to null, calls `access.Close()` and then calls `FbConnection.ClearAllPools()`. In C#, an exception thrown inside `finally` replaces the one already in flight. If an assertion in the body fails and `Close` then throws, the assertion failure is lost and the report is about closing. A broken test body can easily leave the connection in a state where `Close` fails, so the two can plausibly happen together.

The same order of calls has a second effect. `ClearAllPools` comes after `Close`, so it is skipped whenever `Close` throws. Pooled connections may then stay open on the test database, and disposing of that database would probably fail in turn, which puts yet another error on top of the first one.

`Open` has a gap of its own. It creates the `ObvetorDBAccess` and calls `Initialize` with no protection, and the test calls `Open` before it enters its `try`. If `Initialize` throws after it has connected, neither `Close` nor `ClearAllPools` runs, because the only cleanup belongs to a block that is never reached.

Both cleanup situations need the same thing, so I put it in one method, `CloseAccess`, which takes the access object and the failure that is already known, or null. It closes the access and clears the pools in its own `finally`, so the pools are cleared whether or not `Close` succeeds. If `Close` throws and there is no earlier failure, the exception goes on unchanged, so a test that passes its body but cannot close still fails as it does now. If there is an earlier failure, the method throws an `AggregateException` that holds the earlier failure first and the close error second.

The simpler alternative is to swallow errors from `Close`. I reject it because it would loosen the test: a broken `Close` after a successful body makes the test fail today, and that has to remain so. Writing the close error to the console would keep the primary failure, but the second error would be easy to miss there. An `AggregateException` keeps both in the result itself, each with its own message and stack trace.

For the body to pass its failure to `CloseAccess`, the test has to remember it. A `catch` that stores the exception in a local variable and rethrows with `throw;` is enough, because `finally` runs afterwards and can read the variable. The rethrow keeps the type and the message, so xunit still sees an ordinary assertion failure when closing works. `Open` follows the same pattern: on an exception from `Initialize` it calls `CloseAccess` with that exception and then rethrows. I do not know for certain that `Close` accepts an access that is only partly initialised, but if it throws, the initialisation error is still there as the first inner exception.

For the boolean results I add `AssertDone`, which takes the result, the name of the call, a short description of the element and the Id. It passes a formatted message to `Assert.True`, so the condition being checked is exactly the same. The Id parameter is an `object`, because it is only needed for formatting. For the two reads after the deletion, I pass the Id of the element that was originally saved, since that is the row the test is looking for. The two `Deleted` checks describe a state and not a call, so they get their own messages directly.

Take a pump with Id 2 whose `SaveNet` returns false. At present the report says only that True was expected and False was found. With the message in place it reads "SaveNet returned false for the pump, Id 2." A failed read after the vehicle has been deleted says "Read returned false for the pump after its vehicle was deleted, Id 2." instead, so the two stages can be told apart without counting lines.

Now suppose that pump assertion fails and `access.Close()` then throws an `InvalidOperationException`. At present only the `InvalidOperationException` comes out and the pools are left alone. With `CloseAccess`, the result holds the pump assertion followed by the `InvalidOperationException`, and the pools are cleared. If the body passes and `Close` throws, the `InvalidOperationException` comes out alone, as before, but the pools are now cleared as well.

The checks on the linked lists and on `ParentId` stay as they are, because `Assert.Equal` and `Assert.Empty` already print the values they found. `Exception` and `AggregateException` need the `System` namespace, so that import comes in too. The summary at the top should also mention how close failures are reported. These failure paths are best checked by temporarily forcing a false result and a throwing `Close`; a permanent test for them would need a replaceable access object, which is more than this test needs.

@@ -2,8 +2,10 @@
  * Saves a BSIS vehicle, then an equipment element and a chemicals element parented to it. It reads
  * the vehicle back to check both linked lists and deletes it. Afterwards the vehicle still reads
  * back, flagged Deleted, and the pump survives on its own. The logged user is set before any save
- * and cleared in finally, together with the connection and the Firebird pools.
+ * and cleared in finally, together with the connection and the Firebird pools. An error from closing
+ * is reported next to a failure of the test body, never instead of it.
  */
+using System;
 using FirebirdSql.Data.FirebirdClient;
 using Obvetor.DBAccess.Implementation;
 using Obvetor.ObraTix;
@@ -27,8 +29,45 @@
             cs.Database = string.Format("{0}:{1}", TestDatabase.Host, db.Path);
             cs.DataSource = null;
             ObvetorDBAccess access = new ObvetorDBAccess(ObvetorDBProviderKind.Firebird25, cs, true);
-            access.Initialize();
+            try
+            {
+                access.Initialize();
+            }
+            catch (Exception ex)
+            {
+                CloseAccess(access, ex);
+                throw;
+            }
             return access;
+        }
+
+        // Closes the access and clears the pools even if closing throws. An earlier failure, if
+        // there is one, is kept as the first inner exception.
+        static void CloseAccess(ObvetorDBAccess access, Exception failure)
+        {
+            try
+            {
+                access.Close();
+            }
+            catch (Exception closeFailure)
+            {
+                if (failure == null)
+                    throw;
+                throw new AggregateException("Closing the database access failed after an earlier failure.", failure, closeFailure);
+            }
+            finally
+            {
+                // Drops pooled connections so that none stays open on the test database after
+                // the test.
+                FbConnection.ClearAllPools();
+            }
+        }
+
+        // The DAO calls report failure only by returning false, so the message names the call,
+        // the element and its Id.
+        static void AssertDone(bool done, string call, string element, object id)
+        {
+            Assert.True(done, string.Format("{0} returned false for the {1}, Id {2}.", call, element, id));
         }
 
         [Fact]
@@ -41,6 +80,7 @@
                 // Set before the first save and cleared in finally, so later tests in the
                 // collection do not inherit it.
                 DataFramework.LoggedUser = new DataFramework.LoggedUserRecord(1, null, null, 15, "admin", "", false, "ADMIN", "", false);
+                Exception failure = null;
                 try
                 {
                     // A root element is its own parent.
@@ -49,7 +89,7 @@
                     // The Id is used before the first SaveNet, so this relies on CreateBSISElement
                     // handing out an element that already has its Id.
                     vehicle.ParentId = vehicle.Id;
-                    Assert.True(vehicle.SaveNet());
+                    AssertDone(vehicle.SaveNet(), "SaveNet", "vehicle", vehicle.Id);
                     BSISEquipment pump = (BSISEquipment)BSISElement.CreateBSISElement(BSISElementKind.Equipment);
                     pump.CustomName = "Pompa";
                     pump.ParentId = vehicle.Id;
@@ -57,12 +97,12 @@
                     foam.CustomName = "Piana";
                     foam.ParentId = vehicle.Id;
                     foam.Quantity = 200;
-                    Assert.True(pump.SaveNet());
-                    Assert.True(foam.SaveNet());
+                    AssertDone(pump.SaveNet(), "SaveNet", "pump", pump.Id);
+                    AssertDone(foam.SaveNet(), "SaveNet", "foam", foam.Id);
 
                     BSISVehicle read = new BSISVehicle();
                     read.Id = vehicle.Id;
-                    Assert.True(read.Read());
+                    AssertDone(read.Read(), "Read", "vehicle", vehicle.Id);
                     Assert.Equal(BSISElementKind.Vehicles, read.Kind);
                     Assert.Equal(new[] { "Pompa" }, read.LinkedEquipmentList.ConvertAll(e => e.CustomName).ToArray());
                     // Assert.Single also fails if the chemicals list holds anything besides the
@@ -70,11 +110,11 @@
                     Assert.Equal(200, Assert.Single(read.LinkedChemicalsList).Quantity);
 
                     // Deleting the vehicle keeps the linked elements and makes each its own root.
-                    Assert.True(read.Delete());
+                    AssertDone(read.Delete(), "Delete", "vehicle", vehicle.Id);
                     BSISEquipment detached = new BSISEquipment();
                     detached.Id = pump.Id;
-                    Assert.True(detached.Read());
-                    Assert.False(detached.Deleted);
+                    AssertDone(detached.Read(), "Read", "pump after its vehicle was deleted", pump.Id);
+                    Assert.False(detached.Deleted, "The pump is flagged Deleted although only its vehicle was deleted.");
                     // The pump's ParentId now equals its own Id, the root rule used for the
                     // vehicle above.
                     Assert.Equal(pump.Id, detached.ParentId);
@@ -82,17 +122,19 @@
                     gone.Id = vehicle.Id;
                     // Read still succeeds on the deleted vehicle, so deletion sets a flag instead
                     // of removing the row, and the vehicle no longer lists the pump.
-                    Assert.True(gone.Read());
-                    Assert.True(gone.Deleted);
+                    AssertDone(gone.Read(), "Read", "vehicle after its deletion", vehicle.Id);
+                    Assert.True(gone.Deleted, "The vehicle is not flagged Deleted after its deletion.");
                     Assert.Empty(gone.LinkedEquipmentList);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    throw;
                 }
                 finally
                 {
                     DataFramework.LoggedUser = null;
-                    access.Close();
-                    // Drops pooled connections so that none stays open on the test database after
-                    // the test.
-                    FbConnection.ClearAllPools();
+                    CloseAccess(access, failure);
                 }
             }
         }
